Startup can hang for good at the SDK step. If the SDK never reports that it is ready, SdkState goes on polling, and the loading screen stays on the network check text although that check has passed. Players cannot tell what is happening and have no way out except killing the game.

While waiting, the loading screen should say that the SDK is initializing and show slow progress. After about a minute in the foreground, players should get the same restart prompt as for a missing connection. A wait belonging to a state already left, or replaced by a newer one, must not move the game on.

The SDK step has exactly one way to end today. SDK_INIT starts CheckComplete, which yields one frame, loops while isSdkInitComplete is false and then raises SDK_INIT_EX. Nothing in the loop measures time, so if the flag never becomes true the coroutine runs for as long as the game does. The connection check next to it already treats failure as something the player can act on, by showing a panel whose confirm action re-enters the state. The SDK step has no counterpart.

What the player sees makes it worse. CHECK_CONNECTION sets the bar to 0.05 with the text "检查网络连接" and, if the device is connected, raises SDK_INIT at once. SDK_INIT itself sends nothing to the loading screen. The "SDK初始化" text appears only in SDK_INIT_EX, when the SDK has already finished and ChangeState<AccountState> is the next statement. So during the whole SDK wait the screen names the step that has passed, and a stuck SDK looks like a network problem.

There is a third weakness in the same loop: it never asks whether anyone still wants its answer. OnDispose drops a version listener but does nothing about a running wait. If the state is left while the coroutine is alive, the coroutine can still raise SDK_INIT_EX later, and that event changes the state to AccountState. Likewise, two SDK_INIT events in a row give two loops and two SDK_INIT_EX events. Whether the state machine stops coroutines on a state change still has to be checked, but this class should not depend on it.

I want the wait to have a second outcome, expressed the way this class expresses everything else: as an event. CheckComplete raises SDK_INIT_TIMEOUT when the limit is reached, and OnEvent answers it with a restart panel. I could show the panel straight from the coroutine, but then the outcome would bypass the switch where every other step is decided. The new constant is an addition, so the existing event names and values are untouched.

For the panel I reuse what the connection failure does: ClosePanel.CloseType.RestartTips, dispatched through DISCONNECT_SHOW_PANEL, with a confirm action that closes the panel and calls StateMachine.Instance.Init<SdkState>(). Copying that block for a second message would be the easy route, but the two must behave identically, so it moves into ShowRestartPanel with the message as its only parameter. The connection failure keeps its text, "网络连接异常", and the timeout says "SDK初始化超时".

Restarting is a sensible answer to the timeout even though this step only polls the flag and does not start the SDK itself. The restart repeats the connection check, so a device that went offline during the wait gets the more accurate message. If the SDK finishes while the panel is open, nothing happens immediately because the loop has ended, but after the confirm the next wait finds the flag set and goes on after its single frame. A late SDK therefore costs the player one tap and never leaves them stuck.

I considered keeping the loop alive behind the panel and moving on as soon as the flag turns true. That would leave a panel on top of the account state, because the only handle to it is the ClosePanel passed to the confirm action. Closing it from outside would need support from the panel code. Ending the wait before showing the prompt is simpler and leaves only one thing that can happen next.

Measuring the time needs some care. Time.deltaTime follows the time scale, so a scale of zero would disable the limit. Time.realtimeSinceStartup does not have that problem, but on a phone a stay in the background probably shows up as one very long frame, and some SDKs open their own screens. A player who comes back after five minutes should not be met by a timeout. So I add up the differences between frames and cap each at SDK_WAIT_MAX_STEP, which is 0.5 seconds. That absence then adds 0.5 to the count instead of 300. The cap also means that a device with frames longer than half a second waits somewhat longer than the nominal limit, which is the harmless direction.

The limit is 60 seconds. It is a judgement and not a measured value: long enough that a slow but healthy SDK should rarely reach it, short enough that someone watching the screen has not given up. It is a private constant, so changing it later concerns only this class.

For the display, SDK_INIT now sends the "SDK初始化" text as soon as it starts, and the wait moves the bar from 0.05 towards 0.1 in proportion to the elapsed time. Those two ends are the values the connection check and SDK_INIT_EX already use, so the bar neither jumps back between the steps nor passes the point where the SDK counts as ready. I resend it only when the whole second changes, since building a LoadingData and a notification every frame would be wasteful for a movement nobody can see. The three places that update the bar share ShowLoadingProgress, which fills the same fields as before.

Stale waits are handled with a number. SDK_INIT increments _sdkWaitId and passes the value to the coroutine; OnDispose increments it too. The loop stops once its own number is no longer current, and the check after the loop keeps it from raising SDK_INIT_EX. A simple boolean would not do if the same SdkState object is used again after a restart: the new entry would set it back to true and revive the old loop. A number stays correct whether the object is reused or a new one is created.

Take an SDK that never answers. Under the present code the screen stays at 0.05 with "检查网络连接" indefinitely. With the new code the text becomes "SDK初始化" at once, the bar stands at about 0.075 after 30 counted seconds, and at 60 the restart panel appears and the loop is over. Now take an SDK that is ready before SDK_INIT is raised. Both versions yield one frame and raise SDK_INIT_EX without parameters, which shows 0.1 and changes to AccountState; the only difference is one extra text update in that frame.

Entry into the state is not affected. PreGameState still creates it with typeof(AccountLoginModule), and Register<SdkState>() needs no constructor argument. The restart after a timeout passes no parameters, exactly like the restart after a failed connection check. One limitation remains: if no MonoBehaviour is attached to the StateMachine, the coroutine is dropped and the timeout cannot fire either, so the comment at SDK_INIT has to say that about both events.

Tests should pin down four things. A flag that is set before the limit leads to exactly one SDK_INIT_EX and no panel. A flag that is never set leads to exactly one panel and no SDK_INIT_EX, even if the flag turns true afterwards. Leaving the state during the wait yields neither event. A second SDK_INIT during a wait yields a single SDK_INIT_EX. A manual check on a device, sending the game to the background for several minutes during the wait, should confirm that the return does not trigger the timeout.

@@ -3,7 +3,9 @@
  * shows the loading screen at once, whose completion raises CHECK_CONNECTION, or first moves to a
  * module passed in, handing it the action to run. CHECK_CONNECTION raises SDK_INIT when the device
  * is connected, or else shows a restart panel that re-enters this state. SDK_INIT polls the SDK
- * each frame through a coroutine and then raises SDK_INIT_EX, which moves to AccountState.
+ * each frame through a coroutine, moving the loading bar while it waits. It then raises
+ * SDK_INIT_EX, which moves to AccountState, or SDK_INIT_TIMEOUT, which shows a restart panel
+ * because the SDK has not finished in time.
  * checkVersion fetches a resource version over HTTP and resumes at SDK_INIT once VersionManager
  * finishes preparing.
  */
@@ -43,6 +45,23 @@
     /// 检查资源版本
     /// </summary>
     public const string CHECK_VERSION = "CHECK_VERSION";
+
+    /// <summary>
+    /// SDK初始化超时
+    /// </summary>
+    public const string SDK_INIT_TIMEOUT = "SDK_INIT_TIMEOUT";
+
+    // Foreground seconds the SDK may take, and the most that a single frame adds to that count.
+    private const float SDK_WAIT_LIMIT = 60f;
+    private const float SDK_WAIT_MAX_STEP = 0.5f;
+
+    // Loading bar values for the connection check and for the finished SDK. The SDK wait moves
+    // the bar from the first towards the second.
+    private const float PROGRESS_CONNECTION = 0.05f;
+    private const float PROGRESS_SDK_READY = 0.1f;
+
+    // Number of the current SDK wait. A coroutine started under an older number ends silently.
+    private int _sdkWaitId = 0;
 	
     public SdkState()
     {
@@ -102,8 +121,11 @@
         {
             case SDK_INIT:
                 // The coroutine runs only if a MonoBehaviour has been attached to the
-                // StateMachine; otherwise it is silently dropped and SDK_INIT_EX never fires.
-                StartCoroutine(CheckComplete());
+                // StateMachine; otherwise it is silently dropped and neither SDK_INIT_EX nor
+                // SDK_INIT_TIMEOUT ever fires.
+                ShowSdkWait(0f);
+                _sdkWaitId++;
+                StartCoroutine(CheckComplete(_sdkWaitId));
                 break;
 
             case SDK_INIT_EX:
@@ -112,26 +134,22 @@
                 // proceeds.
                 if (eventParams.Length == 0 || (bool)eventParams[0] == false)
                 {
-                    LoadingData loadData = new LoadingData();
-                    loadData.loadingValue = 0.1f;
-                    loadData.desc = "SDK初始化";
-                    loadData.isShowDesc = true;
-                    loadData.bgHidden = true;
-                    PureMVC.Patterns.Facade.Instance.SendNotification(JZUINotification.LOADING_UPDATE_LOAD_STATIC, loadData);
+                    ShowLoadingProgress(PROGRESS_SDK_READY, "SDK初始化");
                     // The bar shows 0.1 before the state changes to AccountState.
                     ChangeState<AccountState>();
                 }
                 break;
 
+            case SDK_INIT_TIMEOUT:
+                // CheckComplete has already ended here. An SDK that finishes while the panel is
+                // open is picked up by the next wait, after the restart.
+                ShowRestartPanel("SDK初始化超时");
+                break;
+
             case CHECK_CONNECTION:
 		        {
-		            LoadingData loadData = new LoadingData();
 		            // The bar starts at 0.05 for the connection check.
-		            loadData.loadingValue = 0.05f;
-		            loadData.desc = "检查网络连接";
-		            loadData.isShowDesc = true;
-		            loadData.bgHidden = true;
-		            PureMVC.Patterns.Facade.Instance.SendNotification(JZUINotification.LOADING_UPDATE_LOAD_STATIC, loadData);
+		            ShowLoadingProgress(PROGRESS_CONNECTION, "检查网络连接");
 		            JZLog.Log("SdkState isConnected = " + ManagerTemplate<SDKManager>.instance.SDKWifi.IsConnected);
 		            if (ManagerTemplate<SDKManager>.instance.SDKWifi.IsConnected)
 		            {
@@ -139,15 +157,7 @@
 		            }
 		            else
 		            {
-		                // Confirming the panel closes it and restarts this state from scratch;
-		                // with no parameters, OnInit shows the loading screen again and repeats
-		                // the check.
-		                Action<ClosePanel> okAction = e =>
-		                {
-		                    e.Close();
-                            StateMachine.Instance.Init<SdkState>();
-		                };
-		                EventManager.instance.DispatchEvent(SocketManager.instance, EventConstants.DISCONNECT_SHOW_PANEL, new object[] { ClosePanel.CloseType.RestartTips, "网络连接异常", okAction });
+		                ShowRestartPanel("网络连接异常");
 		            }
 		        }
                 break;
@@ -224,24 +234,83 @@
     }
 
     /// <summary>
-    /// Waits one frame, then checks the SDK flag once per frame; in a Unity coroutine any
+    /// Waits one frame, then checks the SDK flag once per frame until it is set, the limit is
+    /// reached or the wait is no longer the current one; in a Unity coroutine any
     /// non-instruction yield value, such as 0 or 1, just waits a frame.
     /// </summary>
-    IEnumerator CheckComplete()
-    {
+    IEnumerator CheckComplete(int waitId)
+    {
+        float elapsed = 0f;
+        int shownSeconds = 0;
+        float lastTime = Time.realtimeSinceStartup;
         yield return 0;
-        while (!ManagerTemplate<SDKManager>.instance.isSdkInitComplete)
-        {
+        while (waitId == _sdkWaitId && !ManagerTemplate<SDKManager>.instance.isSdkInitComplete)
+        {
+            // A frame that spans a stay in the background counts for SDK_WAIT_MAX_STEP at most.
+            float now = Time.realtimeSinceStartup;
+            elapsed += Mathf.Min(now - lastTime, SDK_WAIT_MAX_STEP);
+            lastTime = now;
+            if (elapsed >= SDK_WAIT_LIMIT)
+            {
+                TriggerEvent(SDK_INIT_TIMEOUT);
+                yield break;
+            }
+            // The bar is updated once a second, not every frame.
+            if ((int)elapsed != shownSeconds)
+            {
+                shownSeconds = (int)elapsed;
+                ShowSdkWait(elapsed);
+            }
             yield return 1;
         }
-        TriggerEvent(SDK_INIT_EX);
-    }
-
-    /// <summary>
-    /// Drops the version listener in case the state is left while a check is still pending.
+        if (waitId == _sdkWaitId)
+        {
+            TriggerEvent(SDK_INIT_EX);
+        }
+    }
+
+    /// <summary>
+    /// Shows the SDK step on the loading screen, with the bar placed by the seconds waited.
+    /// </summary>
+    private void ShowSdkWait(float elapsed)
+    {
+        ShowLoadingProgress(Mathf.Lerp(PROGRESS_CONNECTION, PROGRESS_SDK_READY, elapsed / SDK_WAIT_LIMIT), "SDK初始化");
+    }
+
+    /// <summary>
+    /// Sets the bar and the description of the loading screen that is already open.
+    /// </summary>
+    private void ShowLoadingProgress(float value, string desc)
+    {
+        LoadingData loadData = new LoadingData();
+        loadData.loadingValue = value;
+        loadData.desc = desc;
+        loadData.isShowDesc = true;
+        loadData.bgHidden = true;
+        PureMVC.Patterns.Facade.Instance.SendNotification(JZUINotification.LOADING_UPDATE_LOAD_STATIC, loadData);
+    }
+
+    /// <summary>
+    /// Confirming the panel closes it and restarts this state from scratch; with no parameters,
+    /// OnInit shows the loading screen again and repeats the connection check.
+    /// </summary>
+    private void ShowRestartPanel(string tips)
+    {
+        Action<ClosePanel> okAction = e =>
+        {
+            e.Close();
+            StateMachine.Instance.Init<SdkState>();
+        };
+        EventManager.instance.DispatchEvent(SocketManager.instance, EventConstants.DISCONNECT_SHOW_PANEL, new object[] { ClosePanel.CloseType.RestartTips, tips, okAction });
+    }
+
+    /// <summary>
+    /// Ends a running SDK wait and drops the version listener in case the state is left while a
+    /// check is still pending.
     /// </summary>
     protected override void OnDispose()
     {
+        _sdkWaitId++;
         EventManager.instance.RemoveEventListener(VersionManager.instance, EventConstants.VERSION_PREPARE_COMPLETE, _OnVersionPrepareComplete);
     }
 
